In the other player's profile, the code behind the friend buttons, the block buttons and the online indicator spells out each two-way state twice, in mirrored branches. The block and unblock confirmations are also near copies of each other. A change to one side can easily miss the other and leave both buttons showing, or two dialogs that drift apart. Please simplify this so that each state is decided in one place and the confirmation is described once. Players must see exactly the same buttons, texts, colours and dialogs as today, and existing handler names must keep working.

The profile layer has several things that are either in one state or its opposite: the user is blocked or not, a server friend or not, online or offline. The present code writes each as an if with a full else, and each branch repeats the same calls with the boolean flipped. Nothing is wrong in what it shows today. The weakness is that the opposition between two buttons is only implied by four separate literals which a reader has to compare by eye.

UpdateBlockUserButtons is the plainest case. It asks ChatManager.IsUserInBlackList and then calls SetActive on unblockUserButton and blockUserButton in both branches, with true and false swapped. The rule is simply that unblock is visible when the user is blocked and block is visible when not. If I store the answer in a local and pass it to one button and its negation to the other, the two can never agree by mistake, because no second literal remains to get wrong.

UpdateFriendButtons is slightly different because it has three outcomes, not two. A server friend gets the delete button, someone who passes only the social check gets neither, and everyone else gets the add button. So the add button is not the negation of the delete button, and treating it that way would offer a friend request to a social friend. The add button needs both conditions: not a server friend, and not a friend by isServerFriendWithSocial. The comment above the code already states the three outcomes and remains accurate.

I keep the order of evaluation there too. Today isServerFriendWithSocial is asked only when isServerFriend says no, and only after the delete button has been switched. Writing the add condition with a short-circuiting && in the second SetActive call preserves both facts. Computing two booleans up front would read just as well, but it would query the social check for server friends as well, and I have no reason to introduce that extra call.

Concretely, take a player for whom isServerFriend is false and isServerFriendWithSocial is true. The present code goes to the else branch, hides delete, then hides add in the nested if. In the new form isFriend is false, so delete gets false, and add gets true && !true, which is false. With both checks false, add gets true && !false and appears, as it does through the innermost else now. With isServerFriend true, delete gets true and add gets false without the second check running.

The confirmations are the larger duplication. OnUnBlockUserClick builds a whole two-button dialog that differs from the one in OnBlockUserClick in just two respects that matter: the localized question placed above the player's name, and the boolean given to ChatManager.BlockUser. I move the body into one private method, ShowBlockUserDialog, which takes those two values, and each handler becomes a single call. Both handlers stay public and parameterless under their present names, since they are probably wired to buttons in the scene, and I know the tests already reach another handler on this layer by its string name.

I pass the question as an already localized string and not as a LocalizationEnum member. The old line concatenates the result of Localizations.GetString with a newline and advance.name, so a string is all the shared body needs, and the lookup key stays readable at each handler. Deriving the question from the boolean inside the shared method would also work, but it would bring back a small two-way choice in the very place I am trying to free of one.

One oddity deserves care: the unblock dialog takes its confirm label from block_user_button, the same key name one would expect for blocking. It may be worth a separate look, but this is a restructuring and the visible text must not move, so the unblock dialog keeps that label and the cancel one. The only thing to check while merging is that the block handler passes that same label pair, so that neither dialog changes its wording.

The timing inside the delegate also stays as it is. The name in the question is read when the dialog opens, while advance.server_id is read from the field when the player confirms, followed by UpdateBlockUserButtons. The shared method still reads the field inside its delegate and captures only the boolean as an extra. The comment over the dialog speaks solely of blocking, which would become false for a body serving both directions, so it has to mention unblocking as well.

For the online indicator, SetOnlineStatus repeats the colour and the text assignment per branch. Two conditional expressions say the same thing: green 48, 255, 0 with "online", or red 255, 0, 0 with "offline". Both arms of the colour expression are Color32, so SetImageColor receives the same argument type as before. I leave these literals in place, because each is now used once and sits beside its counterpart.

The reply handler in GetOnlineStatus then has an if and else whose only job is to turn a comparison into true or false for that same method. Passing the comparison directly is equivalent for every reply. For "online" the call is SetOnlineStatus(true) before and after. For "Online", an empty reply or a null one, the comparison is false and the indicator reads "offline", just as the else branch gives now. The comment about any other reply counting as offline still describes it.

Tests should pin the outcomes, not the shape. The existing expectation that addFriendButton is active for a shown stranger covers one of the three friend outcomes; the server friend and the social-only friend are worth covering too, checking both buttons each time. For blocking, a test should confirm each dialog and see that BlockUser gets true from one and false from the other, with exactly one of the two buttons active afterwards. For the indicator, calling SetOnlineStatus both ways and comparing onlineStatusText is enough.

@@ -169,38 +169,17 @@
     {
 	    // A server friend gets the delete button. Someone who is a friend only through the social
 	    // check gets neither button. Everyone else gets the add button.
-	    if (FriendsManager.isServerFriend(advance.server_id))
-	    {
-		    deleteFriendButton.SetActive(true);
-		    addFriendButton.SetActive(false);
-	    }
-	    else
-	    {
-		    deleteFriendButton.SetActive(false);
-		    if (FriendsManager.isServerFriendWithSocial(advance.server_id))
-		    {
-			    addFriendButton.SetActive(false);
-		    }
-		    else
-		    {
-			    addFriendButton.SetActive(true);
-		    }
-	    }
+	    bool isFriend = FriendsManager.isServerFriend(advance.server_id);
+	    deleteFriendButton.SetActive(isFriend);
+	    addFriendButton.SetActive(!isFriend && !FriendsManager.isServerFriendWithSocial(advance.server_id));
     }
 
 
     public void UpdateBlockUserButtons()
     {
-	    if (ChatManager.IsUserInBlackList(advance.server_id))
-	    {
-		    unblockUserButton.SetActive(true);
-		    blockUserButton.SetActive(false);
-	    }
-	    else
-	    {
-		    unblockUserButton.SetActive(false);
-		    blockUserButton.SetActive(true);
-	    }
+	    bool isBlocked = ChatManager.IsUserInBlackList(advance.server_id);
+	    unblockUserButton.SetActive(isBlocked);
+	    blockUserButton.SetActive(!isBlocked);
     }
 
 
@@ -304,12 +283,17 @@
 
     public void OnBlockUserClick()
     {
-		// Confirmation dialog; the confirm delegate blocks the user and refreshes the block
-		// buttons, and null is passed for the second button's action.
-		DialogLayer.ShowWithText2Buttons(Localizations.GetString(LocalizationEnum.block_user) + "\n" + advance.name,
+		ShowBlockUserDialog(Localizations.GetString(LocalizationEnum.block_user), true);
+    }
+
+    void ShowBlockUserDialog(string question, bool block)
+    {
+		// Confirmation dialog; the confirm delegate blocks or unblocks the user and refreshes the
+		// block buttons, and null is passed for the second button's action.
+		DialogLayer.ShowWithText2Buttons(question + "\n" + advance.name,
 			delegate()
 			{
-				ChatManager.BlockUser(advance.server_id, true);
+				ChatManager.BlockUser(advance.server_id, block);
                 UpdateBlockUserButtons();
             },
 			null,
@@ -320,16 +304,7 @@
 
     public void OnUnBlockUserClick()
     {
-		DialogLayer.ShowWithText2Buttons(Localizations.GetString(LocalizationEnum.unblock_user) + "\n" + advance.name,
-			delegate()
-			{
-				ChatManager.BlockUser(advance.server_id, false);
-                UpdateBlockUserButtons();
-            },
-			null,
-			Localizations.GetString(LocalizationEnum.block_user_button), Localizations.GetString(LocalizationEnum.cancel)
-		);
-        DialogLayer.SetZPosition(-700f);
+		ShowBlockUserDialog(Localizations.GetString(LocalizationEnum.unblock_user), false);
     }
 
 
@@ -369,16 +344,8 @@
 
     public void SetOnlineStatus(bool isOnline)
     {
-	    if (isOnline)
-	    {
-		    onlineIcon.SetImageColor(new Color32(48, 255, 0, 255));
-		    onlineStatusText.text = "online";
-	    }
-	    else
-	    {
-		    onlineIcon.SetImageColor(new Color32(255, 0, 0, 255));
-		    onlineStatusText.text = "offline";
-	    }
+	    onlineIcon.SetImageColor(isOnline ? new Color32(48, 255, 0, 255) : new Color32(255, 0, 0, 255));
+	    onlineStatusText.text = isOnline ? "online" : "offline";
      }
 
 
@@ -392,14 +359,7 @@
             new string[] { advance.server_id.ToString() },        //parameter values
             delegate (string serverResponse) {                             //function which will handle response from server
                 // Any reply other than exactly "online" is shown as offline.
-                if (serverResponse == "online")
-                {
-	                SetOnlineStatus(true);
-                }
-                else
-                {
-	                SetOnlineStatus(false);
-                }
+                SetOnlineStatus(serverResponse == "online");
            }
         );
     }
